The command-line example always recognizes the first page of the input image, so a multi-page TIFF or PDF can only be tried on page one. Users should be able to name the page to recognize as an optional third argument, counted from 1, with the first page still the default. A malformed page argument should be reported as wrong usage.

Today `Main` accepts exactly two arguments. Any other count prints the usage line and returns exit code 2 before `kRecInit`. The page to load is fixed: `kRecLoadImgF` gets a literal 0 as its last argument, and the comment above it says this selects the first page. The header comment and the class summary describe the same behaviour. Anyone with a multi-page document can only look at page one. That is a real limit for a program meant to show how the engine is driven.

The call already takes a page index, so the engine needs nothing new. The example only has to carry a number from the command line to that argument. I make the page an optional third positional argument, which matches the existing INPUT-IMAGE OUTPUT-TEXT style. A named switch would need a small option parser, and that is more than an example warrants. On the command line the page counts from 1, because people number pages that way. The code passes `pageNumber - 1` to the zero-based API, and the comment at the call says so. I considered exposing the zero-based index directly, but "PAGE 1" meaning the second page would surprise most users.

Parsing happens in the usage check, before `kRecInit`. A bad argument therefore still takes the exit-2 path, and there is still nothing to release. I use `int.TryParse` and reject anything below 1. A missing third argument leaves `pageNumber` at its default of 1, so the two-argument call keeps loading index 0 exactly as now. `TryParse` overwrites `pageNumber` with 0 when it fails, but that case returns at once, so the value is never used. A page number beyond the end of the file is not something the example can check up front. The engine's load probably fails for it, and that goes through `Fail` with exit code 1, like any other engine error. The usage text, its comment, the class summary and the header comment all need updating, because each of them mentions the first page or the two-argument form.

Examples: `Example.exe scan.tif out.txt` today loads index 0 and still does. `Example.exe scan.tif out.txt 3` today prints the usage line and returns 2. Afterwards it loads index 2, the third page, and writes that page's text to out.txt. `Example.exe scan.tif out.txt 0` or `... x` returns 2 with the new usage line, and so does a call with four arguments.

A test should check these cases. A two-argument run still behaves as before. PAGE 2 on a two-page file recognizes the second page. PAGE values of 0, -1 and non-numeric text exit with 2 before any engine call. A PAGE past the last page exits with 1 and prints the engine's error message.

@@ -1,7 +1,8 @@
 /*
  * Runs one image file through the engine from the command line. It initializes the engine and
- * makes a settings collection for English with plain-text output. It then loads the first page of
- * the input image, recognizes it, prints the letters rebuilt into words and lines plus the text of
+ * makes a settings collection for English with plain-text output. It then loads one page of the
+ * input image (the first, unless a page number counted from 1 is given as a third argument),
+ * recognizes it, prints the letters rebuilt into words and lines plus the text of
  * zone 0, and writes the page to the output file. Nested finally blocks free the page, then
  * dispose the settings, then call kRecQuit.
  */
@@ -12,18 +13,21 @@
 namespace Normenex.JalveRix.CSDK.Example
 {
     /// <summary>
-    /// Reads the text of an image file and writes it to a text document:
-    /// Example.exe INPUT-IMAGE OUTPUT-TEXT
+    /// Reads the text of one page of an image file and writes it to a text document:
+    /// Example.exe INPUT-IMAGE OUTPUT-TEXT [PAGE]
+    /// PAGE counts from 1 and defaults to the first page.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            int pageNumber = 1;
+            if (args.Length < 2 || args.Length > 3
+                || (args.Length == 3 && (!int.TryParse(args[2], out pageNumber) || pageNumber < 1)))
             {
-                Console.Error.WriteLine("usage: Example.exe INPUT-IMAGE OUTPUT-TEXT");
-                // Exit code 2 marks wrong usage; it returns before kRecInit, so there is nothing
-                // to release yet.
+                Console.Error.WriteLine("usage: Example.exe INPUT-IMAGE OUTPUT-TEXT [PAGE]");
+                // Exit code 2 marks wrong usage, including a PAGE that is not a whole number of 1
+                // or more; it returns before kRecInit, so there is nothing to release yet.
                 return 2;
             }
             // A failed initialization returns before the outer try, so kRecQuit is reached only
@@ -39,8 +43,9 @@
                     settings.DTXTFormat = DTXTOUTPUTFORMATS.DTXT_TXTS;
 
                     IntPtr page;
-                    // The last argument, 0, selects the first page of the input file.
-                    rc = RecAPI.kRecLoadImgF(settings.SID, args[0], out page, 0);
+                    // The last argument is a zero-based page index, so PAGE 1 (the default)
+                    // selects index 0, the first page of the input file.
+                    rc = RecAPI.kRecLoadImgF(settings.SID, args[0], out page, pageNumber - 1);
                     if (rc != RECERR.REC_OK)
                         return Fail(rc);
                     try
